Auditioning a look gives the user nothing to watch until the whole replay run is rendered: all 16 frames arrive together or not at all. We want a way to get a short, playable run first, one that already covers the move from start to end, and then the complete run. Work on the remaining frames should not start until the caller asks for them, so the early run can reach the screen. Placeholder looks should produce nothing. The existing all-at-once rendering must keep returning the same frames in the same order.

Today the render loop fills a list with 16 frames, one per step of `i`, and hands that list back only after the last one. The phase is `i / (double)(FrameCount - 1)`, so the frames run evenly from 0.0 to 1.0. The loop yields after frames 0, 4, 8 and 12, which keeps the calling thread from being held in one piece, but a yield delivers nothing. Whoever awaits the result has no picture until the sixteenth frame exists, and if the token is cancelled at frame 15 the fifteen finished frames are lost with the exception.

Handing out frames in their present order as they finish would not help much. After four frames the phases are 0, 1/15, 2/15 and 3/15, so a player looping over them shows only the first fifth of the move. For an audition the overall shape matters more than smoothness. The early run should therefore be sparse but span the full range.

The numbers allow this neatly. There are 15 intervals between 16 frames, and 15 divides by 5, so a stride of 5 picks indices 0, 5, 10 and 15, with phases 0, about 0.333, about 0.667 and 1. These are exact members of the full run, so nothing rendered for the draft is wasted. The second pass draws the other twelve, and the total stays at 16 calls to `CreateReplayFrame`. The stride depends on `FrameCount`, so I put it in a constant beside it with a comment saying why 5 works.

For delivery I considered a progress callback on the existing method, and I prefer an async sequence of frame lists. A callback is pushed: the loop carries on whether or not the receiver has shown the draft. If this runs on the UI thread, which is probable given that it produces `ImageSource` objects but still has to be checked, `Task.Yield` continuations normally queue ahead of rendering, so a pushed draft might not be painted until the full run is done. With a sequence, the second pass starts only when the caller asks for the next list, and the caller can let the screen update first. A caller that wants only the draft can simply stop there.

The new entry point is `RenderFramesProgressivelyAsync`, and `RenderFramesAsync` keeps its signature. Both need the same loop, so I turn it into a private pass that writes into an array by index and takes a predicate saying which indices belong to it. Writing by index matters because the passes do not run in playback order: frame 1 is drawn after frame 15 but must sit right after frame 0. The existing method runs one pass with a predicate that is always true, so it still draws 0 to 15 in order.

The yield condition has to change with it. Testing `i % 4 == 0` would misbehave in a sparse pass: of indices 0, 5, 10 and 15 only 0 matches, and in the second pass only 4, 8 and 12 do, leaving the spacing to chance. Counting the frames drawn in the pass keeps the rhythm regular. A full pass still yields after frames 0, 4, 8 and 12, the draft yields after frame 0, and the remaining pass yields after frames 1, 6 and 11.

The draft must be a list of its own. If I handed out the shared array, the caller would receive 16 slots with twelve of them null, and those would fill in while it was playing. Filtering the array into a new one gives exactly four frames in playback order, and the later pass cannot touch it. The full run is yielded as the array itself, since nothing writes to it afterwards.

Cancellation is still checked before every frame that is drawn. If the token is cancelled once the draft is out, asking for the next list throws before frame 1 is rendered, and the caller keeps the four frames it has. The token parameter needs the `EnumeratorCancellation` attribute so that a token supplied through `WithCancellation` is honoured too. A null input or a placeholder item ends the sequence without any list. The throttled log entry is written only for a complete run, with 16 as its count.

A test should pin down that the sequence gives two lists, of 4 and 16 frames, and that the draft's entries are the same objects as entries 0, 5, 10 and 15 of the full list. It should also check that a placeholder gives no list, that cancelling after the draft throws on the next step, and that `RenderFramesAsync` still returns 16 frames in phase order.

@@ -3,7 +3,9 @@
  * such a preview. RenderFramesAsync asks the poster service for 16 frames at evenly spaced phases
  * from 0 to 1. It checks cancellation before each frame and yields now and then, so the calling
  * thread is not held for the whole loop. It then logs the frame count through a throttling gate.
+ * RenderFramesProgressivelyAsync hands out a sparse draft of the same frames first, then all 16.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using RalmeDor.App.Features.SceneDirector.Diagnostics;
 
@@ -12,6 +14,8 @@
 public sealed class SceneDirectorLookAuditionPreviewRenderer
 {
     private const int FrameCount = 16;
+    // Must divide FrameCount - 1, so that the draft includes both phase 0 and phase 1.
+    private const int DraftStride = 5;
     private readonly SceneDirectorLookAuditionPosterService _posterService = new();
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext("Component", nameof(SceneDirectorLookAuditionPreviewRenderer));
 
@@ -26,23 +30,63 @@
             return Array.Empty<ImageSource>();
         }
 
-        var frames = new List<ImageSource>(FrameCount);
+        var frames = new ImageSource[FrameCount];
+        await RenderPassAsync(snapshot, item, frames, _ => true, cancellationToken);
+        LogThrottled("SD_LOOK_AUDITION_PREVIEW_RENDERED", item.LookId, frames.Length);
+        return frames;
+    }
+
+    /// <summary>
+    /// Yields a draft of every fifth frame, which spans the whole phase range, and then the full run.
+    /// The remaining frames are rendered only once the caller asks for the second list.
+    /// </summary>
+    public async IAsyncEnumerable<IReadOnlyList<ImageSource>> RenderFramesProgressivelyAsync(
+        SceneDirectorLookAuditionSnapshot snapshot,
+        SceneDirectorLookAuditionItem item,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (snapshot is null || item is null || item.IsPlaceholder)
+        {
+            yield break;
+        }
+
+        var frames = new ImageSource[FrameCount];
+        await RenderPassAsync(snapshot, item, frames, i => i % DraftStride == 0, cancellationToken);
+        // FindAll copies, so the second pass does not change the draft the caller holds.
+        yield return Array.FindAll(frames, frame => frame is not null);
+
+        await RenderPassAsync(snapshot, item, frames, i => i % DraftStride != 0, cancellationToken);
+        LogThrottled("SD_LOOK_AUDITION_PREVIEW_RENDERED", item.LookId, frames.Length);
+        yield return frames;
+    }
+
+    private async Task RenderPassAsync(
+        SceneDirectorLookAuditionSnapshot snapshot,
+        SceneDirectorLookAuditionItem item,
+        ImageSource[] frames,
+        Func<int, bool> isInPass,
+        CancellationToken cancellationToken)
+    {
+        var rendered = 0;
         for (var i = 0; i < FrameCount; i++)
         {
+            if (!isInPass(i))
+            {
+                continue;
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
             // Phase runs from 0 to 1 inclusive: frame 0 is 0.0, frame 5 is 5/15, about 0.333, and
             // frame 15 is 1.0.
             var phase = i / (double)(FrameCount - 1);
-            frames.Add(_posterService.CreateReplayFrame(snapshot, item, phase));
-            // Yields on frames 0, 4, 8 and 12, which is four times per render.
-            if (i % 4 == 0)
+            frames[i] = _posterService.CreateReplayFrame(snapshot, item, phase);
+            // Counts the frames of this pass: a full pass yields on frames 0, 4, 8 and 12, and a
+            // sparse pass on its own first, fifth and ninth frame, as far as it has them.
+            if (rendered++ % 4 == 0)
             {
                 await Task.Yield();
             }
         }
-
-        LogThrottled("SD_LOOK_AUDITION_PREVIEW_RENDERED", item.LookId, frames.Count);
-        return frames;
     }
 
     /// <summary>
